The ATT documents grid loses its current row each time the list reloads. After saving a document or refreshing, the user has to find and click the row again before printing, editing or deleting it. The row that was current should still be current and in view after a reload, and a newly added document should become the current one. If the current document no longer exists, nothing should be current.

Double-clicking a column header, a scroll bar or the blank area must also stop opening the edit dialog; only a double-click on a data row should open it.

The reload in updateData fetches a fresh DataTable, fills the display columns, sets dgrData.DataSource to null and then assigns the new DefaultView. Clearing the source is deliberate, since the comment there says it forces the grid to rebind. The price is that the grid's records are thrown away, and the active record goes with them. Nothing before the rebind notes which document was current, and nothing after it puts that document back.

This matters because the pane's commands work on a current row. editItem asks UtilsMisc.getSelectedRow for one and does nothing when it gets null, and the comment beside it ties that helper to ActiveRecord. Printing and deleting probably depend on the same thing. The detail dialog calls updateData on this pane, and the main window calls it as well, so an ordinary save or refresh leaves the user with a list in which nothing is chosen.

Keeping the rebind and restoring the row around it is the least intrusive cure. The alternative is to drop the null assignment and merge the new rows into the existing table, so that the records survive. That would contradict the stated reason for clearing the source, and it would need care over deleted rows and over the four derived columns that are added to every fresh table. I prefer to leave the loading alone.

The row has to be remembered by docg_id and not by position or by object. A position can point at another document as soon as someone adds or deletes one, and the old DataRow belongs to a table that is discarded. The id comes from the same query each time, so its boxed type should be the same before and after, and Equals is enough to compare the two values without assuming whether it is an int or a long.

To read the current id I go to dgrData.ActiveRecord directly instead of using UtilsMisc.getSelectedRow. The pane can switch the grid to free grouping, so the active record may be a group header with no document behind it. I don't know how the shared helper treats that case, and a plain refresh must not start failing because of it. Using "as DataRecord" and then "as DataRowView" turns every such case into a null id, which simply means there is nothing to restore.

After the new view is bound, the id is looked up among its rows, the matching DataRowView is turned into a grid record through GetRecordFromDataItem, and that record becomes the ActiveRecord. I also bring it into view, because a current row that has scrolled off the screen is nearly as unhelpful as none. On the first load there is no active record yet, so the id is null and the restore step returns at once.

Take documents with ids 11, 12 and 13, where 12 is current, and let the user save a change to it. Today the reload binds the three rows again and none is active, so a following edit command gets no row. With the id kept, currentId is 12 before the fetch, the row with docg_id 12 is found in the new view, and the same document is current again with its new values displayed. If 12 has been deleted in the meantime, the search ends without a match and nothing is made current.

I considered moving to the neighbouring row when the current document is gone, as many lists do. I decide against it. The next command might be another deletion, and silently choosing a document the user never pointed at is a poor default for that. Having nothing current there is what the rebind already gives.

Adding needs its own treatment. If the reload simply kept the old row, a user who adds a document and then prints would be acting on the previous one. The new id is not handed back in addItem, which only sets isNew and shows the dialog. What I can do is take the listed ids before the dialog opens and compare them with the listed ids once ShowDialog returns. The dialog refreshes the pane itself, and I expect that to be finished by the time it closes.

With 11, 12 and 13 listed beforehand and 11, 12, 13 and 14 afterwards, the only unknown id is 14, so that document becomes current. If the user cancels, the difference is normally empty and the previous row stays. If two unknown ids show up, because a colleague also added a document since the last load, I can't tell which one is ours, so I leave the kept row alone. One case remains open: a cancelled dialog that reloads anyway, with exactly one document added by somebody else, would make that one current. It is harmless enough to accept.

Restoring the row makes a second flaw in the same area more visible. dgrData_MouseDoubleClick calls editItem whatever was hit, and the event is raised for the whole grid, including headers, scroll bars and blank space. The comment in editItem claims that an empty area opens nothing, but that holds only while no row is current. With 12 current, a double-click on a header opens the dialog for 12 today. Once rows stay current across reloads this would happen more often, so the two belong together.

The handler therefore has to look at where the click landed. I walk up from e.OriginalSource until I meet a DataRecordCellArea or a RecordSelector, and give up on reaching the grid or running out of parents. Testing for the whole record presenter looks simpler, but a header can be drawn inside the first record's presenter, which would let header clicks through. The record selector is accepted because a double-click there opens the document today and is a fair way to point at a row. Text runs are content elements, and VisualTreeHelper refuses those, so for them the step up goes through LogicalTreeHelper. With 12 current, a header click now ends at the grid and opens nothing, while a click in a cell of 12 still opens 12.

The check sits in the handler and not in editItem, because editItem is public and can also be run as a command, where there is no mouse position to judge. Its comment about empty areas has to be reworded, since it now relies on the handler for that. The names and signatures of updateData, addItem and editItem stay as they are, so the main window and the dialog keep calling them unchanged.

Tests should pin down a reload with a current row, one where that row has vanished, one with a group header active, an add that is saved and one that is cancelled, and double-clicks on a cell, a record selector, a header and a scroll bar. One thing still has to be checked by hand: a grid filter that hides the restored document after a save. The restore step looks at the bound view and not at grid filters, so it may make a hidden row current, and I would want to see how the grid behaves there before adding anything for it.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Data;
 using Infragistics.Windows.DataPresenter;
 
@@ -78,14 +79,34 @@
         /// <param name="sender">Oggetto che ha generato l'evento</param>
         /// <param name="e">Parametri dell'evento</param>
         private void dgrData_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
-            editItem();
+            // Headers, scroll bars and the blank area raise this event too. Only a hit on a data
+            // row may open the dialog, otherwise it would open for the current row.
+            if (isOnDataRow(e.OriginalSource as DependencyObject)) {
+                editItem();
+            }
+        }
+        /// <summary>
+        /// Indica se l'elemento grafico appartiene ad una riga dati della griglia
+        /// </summary>
+        /// <param name="source">Elemento su cui si è verificato il click</param>
+        /// <returns>true se l'elemento si trova in una riga dati</returns>
+        private bool isOnDataRow(DependencyObject source) {
+            while (source != null && source != dgrData) {
+                // The whole record presenter is not tested, because it can contain the header.
+                if (source is DataRecordCellArea || source is RecordSelector) {
+                    return true;
+                }
+                // Text runs are not visuals, so their parent is only known to the logical tree.
+                source = (source is ContentElement) ? LogicalTreeHelper.GetParent(source) : VisualTreeHelper.GetParent(source);
+            }
+            return false;
         }
         /// <summary>
         /// Procedura che edita elemento
         /// </summary>
         public void editItem() {
-            // No null check on ActiveRecord is needed here because a null row is simply skipped. A
-            // double-click on an empty area opens nothing.
+            // No null check on ActiveRecord is needed here because a null row is simply skipped.
+            // Double-clicks outside the data rows are discarded by the event handler.
             DataRow dr = UtilsMisc.getSelectedRow(dgrData);
 
             if (dr != null) {
@@ -137,13 +158,24 @@
             adminDocATTDet adminDetails = new adminDocATTDet();
             // No row is passed when isNew is true. The dialog must not read dr in that case.
             adminDetails.isNew = true;
+            List<object> oldIds = getListedIds();
             adminDetails.ShowDialog();
-        }
-
-        /// <summary>
-        /// Aggiorna elementi nel dgrData
+
+            // The dialog refreshes the grid itself. The id that was not listed before is the new
+            // document. With more than one the new document is unknown, so the current row stays.
+            List<object> newIds = getListedIds().FindAll(id => !oldIds.Contains(id));
+            if (newIds.Count == 1) {
+                setCurrentId(newIds[0]);
+            }
+        }
+
+        /// <summary>
+        /// Aggiorna elementi nel dgrData mantenendo la riga corrente
         /// </summary>
         public void updateData() {
+
+            // Must be read before the rebind below, which discards the active record.
+            object currentId = getCurrentId();
 
             DataTable dtDocs = Utils.getGeneralDocuments("ATT");
             // These display columns are not part of the query result. They are added here and
@@ -178,6 +210,54 @@
             // same shape as the old one.
             dgrData.DataSource = null;
             dgrData.DataSource = dtDocs.DefaultView;
+
+            //Ripristina la riga corrente
+            setCurrentId(currentId);
+        }
+        /// <summary>
+        /// Legge l'id del documento corrente nella griglia
+        /// </summary>
+        /// <returns>docg_id della riga corrente, null se non c'è un documento corrente</returns>
+        private object getCurrentId() {
+            // The active record can also be a group header, which has no document behind it.
+            DataRecord rec = dgrData.ActiveRecord as DataRecord;
+            DataRowView drv = (rec != null) ? rec.DataItem as DataRowView : null;
+            return (drv != null) ? drv["docg_id"] : null;
+        }
+        /// <summary>
+        /// Rende corrente e visibile la riga del documento indicato
+        /// </summary>
+        /// <param name="id">docg_id del documento, null per non fare nulla</param>
+        private void setCurrentId(object id) {
+            DataView view = dgrData.DataSource as DataView;
+            if (id == null || view == null) {
+                return;
+            }
+            foreach (DataRowView drv in view) {
+                if (id.Equals(drv["docg_id"])) {
+                    DataRecord rec = dgrData.GetRecordFromDataItem(drv, false);
+                    if (rec != null) {
+                        dgrData.ActiveRecord = rec;
+                        dgrData.BringRecordIntoView(rec);
+                    }
+                    return;
+                }
+            }
+            // A document that no longer exists leaves the grid without a current row.
+        }
+        /// <summary>
+        /// Elenca gli id dei documenti caricati nella griglia
+        /// </summary>
+        /// <returns>Lista dei docg_id</returns>
+        private List<object> getListedIds() {
+            List<object> ids = new List<object>();
+            DataView view = dgrData.DataSource as DataView;
+            if (view != null) {
+                foreach (DataRowView drv in view) {
+                    ids.Add(drv["docg_id"]);
+                }
+            }
+            return ids;
         }
         /// <summary>
         /// Imposta caption, nasconde elementi
